The ribbon's popup code can read where a window is and where the cursor is, but nothing tells it how much of the monitor is usable, and nothing brings a popup back when it hangs over the screen edge or the taskbar. A popup opened near the right or bottom edge can therefore be partly out of reach.

Please make it possible to ask for a popup window to be moved fully into the usable area of its monitor. It should keep its size, stacking order and activation, and the caller should learn whether it worked. Existing calls must behave as they do today.

The declarations here already give two of the three facts that placing a popup needs. GetWindowRect returns the window's edges and GetCursorPos returns the pointer, both in screen coordinates. The third fact, the rectangle of the monitor that is free of the taskbar and docked bars, has no declaration, and no constant here belongs to a monitor query. Code holding a popup's rectangle has nothing to compare it with.

The existing use of SetWindowPos in the popup base class passes zeros for position and size, together with SWP_NOMOVE and SWP_NOSIZE, so it only alters stacking. That call is right for its purpose, but it cannot help a popup that overhangs. I want a separate operation that does the opposite: it changes the position and leaves size, stacking and activation alone.

Windows answers the missing question through MonitorFromWindow and GetMonitorInfo. The second fills a structure whose first field must hold the structure's own size beforehand, or the call fails. I add that structure next to RECT and POINT, with field names in the same style as RECT, and note the size requirement on it. The rectangle I want is the work area, not the full monitor, because a popup hidden behind the taskbar is as unreachable as one past the edge.

I could add only the two declarations and let each caller do the arithmetic. That would leave every caller to remember the size field, the order of the clamping and the right flag combination. This class already carries small helpers over the raw calls, so one helper, MovePopupIntoWorkArea, fits better. It returns a bool, which tells the caller whether the popup now sits where it should.

The arithmetic is the same for both axes, so it goes into one private function taking a start, a length and the two ends of the area. It takes the smaller of the start and the area's end minus the length, then the larger of that and the area's start. The order matters when the popup is larger than the area: the final step favours the left and top edges, so the beginning of the content stays reachable and the overflow falls on the far side.

Take a work area from 0,0 to 1920,1040 and a popup 300 wide and 400 high at 1800,900. Today GetWindowRect reports edges of 1800, 900, 2100 and 1300, and nothing here can say that 180 pixels are lost on the right and 260 at the bottom. With the helper, the left becomes the smaller of 1800 and 1620, so 1620, and the top becomes the smaller of 900 and 640, so 640. The popup ends exactly at 1920 and 1040.

Two other inputs are worth working through. A popup 2000 wide at left 100 on the same monitor gives the smaller of 100 and -80, then the larger of 0 and -80, so it lands at 0. On a second monitor whose area runs from -1920 to 0, a 300 wide popup at -2000 gives -2000 from the first step and -1920 from the second. Negative coordinates are ordinary values there, so the code must never treat zero as the screen's left edge.

Choosing the monitor needs a rule for a popup that lies wholly outside every screen, for example after a display is unplugged. Asking for the nearest monitor covers that, so I add that one constant. A popup straddling two monitors goes to the one that holds most of it. If the position is already good, the helper returns true without calling SetWindowPos, so a popup that fits receives no needless position messages.

SetWindowPos reads x and y relative to the parent for a child window, while GetWindowRect always reports screen coordinates. Mixing the two would throw a child window to the wrong place, so the helper returns false unless HasPopupStyle holds, the same test the panel code already relies on. A failure to read the rectangle or the monitor also returns false and leaves the window where it is. To keep stacking unchanged I need SWP_NOZORDER, and the comment over those flags should explain it along with the others. The existing flag values stay as they are.

Nothing moves until some popup code calls the helper, so current callers are unaffected. Whoever adopts it should check when to call it, since the UI framework probably positions its own popups and may set the location again afterwards. Tests should pin the two-axis overhang, the oversized popup, the negative-coordinate monitor and the popup that already fits, checking that its rectangle is unchanged. They should also confirm that a child window is refused and that the size survives a move.

@@ -25,6 +25,18 @@
             public int Y;
         }
 
+        /// <summary>
+        /// Size must hold the size of this structure before it is passed to GetMonitorInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public int Flags;
+        }
+
         public enum HookType
         {
             WH_CBT = 5
@@ -110,6 +122,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetCapture();
@@ -180,6 +198,41 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Moves a popup window fully into the work area of its monitor, keeping its size, z-order
+        /// and activation. Returns false when the window is not a popup or a call fails.
+        /// </summary>
+        public static bool MovePopupIntoWorkArea(IntPtr hWnd)
+        {
+            RECT window;
+            // SetWindowPos takes parent coordinates for a child window, but GetWindowRect gives
+            // screen coordinates, so only popups are handled.
+            if (!HasPopupStyle(hWnd) || !GetWindowRect(hWnd, out window))
+            {
+                return false;
+            }
+            MONITORINFO info = new MONITORINFO();
+            info.Size = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromWindow(hWnd, NativeConstants.MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return false;
+            }
+            int left = FitIntoSpan(window.Left, window.Right - window.Left, info.WorkArea.Left, info.WorkArea.Right);
+            int top = FitIntoSpan(window.Top, window.Bottom - window.Top, info.WorkArea.Top, info.WorkArea.Bottom);
+            if (left == window.Left && top == window.Top)
+            {
+                return true;
+            }
+            return SetWindowPos(hWnd, IntPtr.Zero, left, top, 0, 0, NativeConstants.SWP_NOSIZE | NativeConstants.SWP_NOZORDER | NativeConstants.SWP_NOACTIVATE);
+        }
+
+        private static int FitIntoSpan(int start, int length, int spanStart, int spanEnd)
+        {
+            // The span's start wins when the length does not fit, so the left or top edge stays
+            // visible.
+            return Math.Max(spanStart, Math.Min(start, spanEnd - length));
+        }
+
         /// <summary>True when the window belongs to this process.</summary>
         public static bool IsWindowInCurrentProcess(IntPtr hWnd)
         {
@@ -213,6 +266,11 @@
         public const long WS_POPUP = 0x80000000L;
 
         /// <summary>
+        /// Makes MonitorFromWindow return the nearest monitor when the window is on none.
+        /// </summary>
+        public const int MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
         /// As the hWndInsertAfter argument of SetWindowPos, this places the window above all
         /// non-topmost windows.
         /// </summary>
@@ -220,10 +278,11 @@
 
         /// <summary>
         /// SetWindowPos flags, combined with |. NOSIZE ignores cx and cy, NOMOVE ignores x and y,
-        /// and NOACTIVATE leaves activation unchanged.
+        /// NOZORDER ignores hWndInsertAfter, and NOACTIVATE leaves activation unchanged.
         /// </summary>
         public const int SWP_NOSIZE = 0x0001;
         public const int SWP_NOMOVE = 0x0002;
+        public const int SWP_NOZORDER = 0x0004;
         public const int SWP_NOACTIVATE = 0x0010;
     }
 }
